An image definition gives its width, height and padding, but leaves open how those turn into a place for the artwork. The comments don't say whether a padding percentage counts once or per side, or how the general padding relates to the width and height ones. We want a definition to be able to report, in pixels, the area left inside the padding, and where artwork of a given size lands when centred there with its proportions kept. Padding that leaves no room should fail clearly. Existing properties and their defaults must stay as they are.

The class today is a plain bag of settable properties. Padding, PaddingWidth and PaddingHeight are all integers described as percentages, and each comment stops at what the percentage is taken of. None of them says what the number does to the picture. Anyone drawing artwork into the output has to decide that alone, and two pieces of code reading the same definition can reasonably decide differently.

There are two real ambiguities. The first is whether ten percent means ten percent in total or ten percent on each edge. The second is what happens when both the general Padding and an axis-specific one are set, or when only one is. I settle the first as per side, the ordinary meaning of padding, and the second as the axis value winning whenever it is not zero, with Padding filling in otherwise. Both rules go into the property comments, because that is where someone writing a definition will look.

The arithmetic belongs on the definition because every input it needs already lives there: two lengths and three percentages. The only thing missing is the size of the source artwork, which the caller passes in. I split the work into GetContentBounds, which answers what is left inside the padding, and FitContent, which places artwork within that area. The first is useful by itself, for example to something that fills the area rather than fitting a logo into it.

I make these methods and not computed properties on purpose. OutputDefinitions holds lists of ImageDefinition for Icons and LaunchImages, and such lists are probably read from or written to configuration. A get-only property could turn up in serialized output, while a method does not. For the same reason I leave the existing properties with their types and defaults, so definitions that are filled in today keep meaning what they say.

Rectangle from System.Drawing is the natural result type, since it carries position and size together and is part of the standard library. The alternative is four out parameters, which are clumsy to call. The Size property directly above Padding shares its name with a type in that same namespace, but the property remains an int, and I pass source dimensions as two integers so that nobody has to tell the two apart while reading.

Take a launch image with Width 1242, Height 2688 and Padding 10, and square artwork of 512 by 512. Under the present lines the definition can only hand those numbers back. With the new methods, the padding is 124 pixels left and right and 268 top and bottom, because integer division drops the fraction. The content area is therefore 994 by 2152 starting at 124, 268. The artwork is limited by the width, so it becomes 994 by 994 and sits at 124, 847, which leaves 847 pixels both above and below.

A second case exercises the override. Width 1024, Height 500, Padding 10 and PaddingHeight 20 give 102 pixels on the left and right from the general value and 100 on the top and bottom from the specific one. The area is 820 by 300. Artwork of 600 by 200 scales by the smaller ratio, 820 over 600, to 820 by 273, and lands at 102, 113. The odd spare pixel goes below the artwork, since halving 27 yields 13. I round the scaled size to the nearest pixel, with a floor of one so that a very thin source never vanishes.

Padding of 50 on a 100 by 100 image leaves a width of zero, and an unset Width or Height does the same. Returning an empty rectangle would push the trouble into whatever resizes the image, where a zero is easily misread, so GetContentBounds throws InvalidOperationException stating the image dimensions. A source width or height of zero or less is the caller's mistake, not the definition's, and FitContent reports it as an argument error before it divides by it.

Some limits remain. Because zero is the integer default, an axis cannot ask for no padding while Padding is set; leaving Padding at zero and setting only the other axis covers that need. Negative percentages are simply carried through, giving an area larger than the image. Nine-patch outputs need borders for content, and I do not subtract them, because nothing here says whether the resultant width already includes them. I say so in the NinePatch comment so that nobody assumes otherwise. Small artwork is also scaled up, which is what filling an icon calls for.

Tests should pin both worked examples exactly, the failure at 50 percent, the failure with no dimensions set, and the rejection of a zero source width and height. One more with a tall source would prove that the height can be the limiting side. Whatever draws the images now probably does its own padding sum, so before it switches to these methods its reading of the percentage has to be checked against the per-side rule. Until then its output does not change, because nothing calls the new methods by itself.

@@ -1,7 +1,11 @@
+using System;
+using System.Drawing;
+
 namespace Forum.Admin.Models
 {
     /// <summary>
     /// One output image to generate, with its size, padding and platform options.
+    /// Also works out where the artwork goes inside that image.
     /// </summary>
     public class ImageDefinition
     {
@@ -22,7 +26,8 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// Padding as a percentage of the overall size.
+        /// Padding on each side, as a percentage of the overall size.
+        /// Applies to width and height unless the axis has its own padding.
         /// </summary>
         public int Padding { get; set; }
 
@@ -32,7 +37,8 @@
         public int Width { get; set; }
 
         /// <summary>
-        /// Padding as a percentage of the overall width.
+        /// Padding on the left and on the right, each as a percentage of the overall width.
+        /// Zero falls back to <see cref="Padding"/>.
         /// </summary>
         public int PaddingWidth { get; set; }
 
@@ -42,7 +48,8 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Padding as a percentage of the overall height.
+        /// Padding at the top and at the bottom, each as a percentage of the overall height.
+        /// Zero falls back to <see cref="Padding"/>.
         /// </summary>
         public int PaddingHeight { get; set; }
 
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Stretchable with top/left borders for content
+        /// These borders are not taken off by <see cref="GetContentBounds"/>.
         /// </summary>
         public bool NinePatch { get; set; }
 
@@ -86,5 +94,54 @@
         /// </summary>
         public bool Storyboard { get; set; }
         public bool Excluded { get; set; }
+
+        /// <summary>
+        /// Area left for the artwork, in pixels, once the padding is taken off every side.
+        /// </summary>
+        public Rectangle GetContentBounds()
+        {
+            var left = GetPaddingPixels(Width, PaddingWidth);
+            var top = GetPaddingPixels(Height, PaddingHeight);
+            var bounds = new Rectangle(left, top, Width - 2 * left, Height - 2 * top);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new InvalidOperationException($"Padding leaves no room for artwork in a {Width}x{Height} image.");
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Largest centred placement inside the padding that keeps the proportions of the artwork.
+        /// </summary>
+        public Rectangle FitContent(int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+            }
+
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+            }
+
+            var bounds = GetContentBounds();
+            var scale = Math.Min((double)bounds.Width / sourceWidth, (double)bounds.Height / sourceHeight);
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private int GetPaddingPixels(int length, int percentage)
+        {
+            return length * (percentage == 0 ? Padding : percentage) / 100;
+        }
     }
 }
